In the recordset destination translator, the conversion of a column name into a select expression is written twice, once for real names and once for the * fallback. State that rule once, apart from the statement assembly, so the two cases cannot drift apart. The generated SQL must stay the same.

Translate builds columnExpressions in two steps. It first maps every entry of RecordsetColumnNames through Sql.SingleNameExpr with a SqlIdent cast and calls ToArray. It then checks whether the array has length 0 and, if so, overwrites the variable with a new one-element array built by the same call on "*". The conversion therefore exists in two copies, and a later change to how names become expressions could easily reach only one of them. The reassignment also means a reader has to get past the if block before knowing what CreateSimpleSelect receives.

The only real difference between the two cases is the name that goes in, so I want to settle the fallback on the names, before the conversion. DefaultIfEmpty("*") from System.Linq does that: it passes a non-empty sequence through unchanged and yields a single "*" for an empty one. A conditional expression choosing between two arrays would remove the reassignment but keep both copies of the conversion. I also move the chain into a small private static method, because it depends only on the recordset destination and Translate can then stay with assembling the statement. The comment about stored order moves with it and now covers the empty case too.

With the names Id and Name, the present code produces two expressions in that order and skips the if block. The new chain also produces Id, then Name, because DefaultIfEmpty adds nothing to a non-empty sequence. With no names, the present code produces an empty array and replaces it with one holding the expression for *. The new chain feeds "*" through the same Select and returns an equal one-element array. A list holding one empty string counts as non-empty both before and after, so it does not turn into *.

DefaultIfEmpty("*") relies on RecordsetColumnNames being a sequence of strings, which the SqlIdent cast on each name suggests and the compiler will confirm. CreateSimpleSelect still receives a SqlExpr array, so nothing else has to change. Tests should pin down the generated select list for two names in a non-alphabetical order, which guards the ordering, and for an empty list, which must give exactly one *.

@@ -44,14 +44,7 @@
             return UnsupportedStub(transformation, context);
         }
 
-        // Names are kept in their stored order, so ["Id","Name"] gives SELECT Id, Name.
-        var columnExpressions = recordsetDestination.RecordsetColumnNames
-            .Select(name => (SqlExpr)Sql.SingleNameExpr((SqlIdent)name))
-            .ToArray();
-        if (columnExpressions.Length == 0)
-        {
-            columnExpressions = new SqlExpr[] { Sql.SingleNameExpr((SqlIdent)"*") };
-        }
+        var columnExpressions = BuildSelectList(recordsetDestination);
 
         var query = CreateSimpleSelect(columnExpressions, CreateCteReference(sourceCteName));
         // Schema and table are joined with a dot, so dbo and Orders give dbo.Orders.
@@ -69,4 +62,14 @@
         // node.
         return SnowflakeTranslationResult.FromFinalStatement(createTableStatement);
     }
+
+    // Names are kept in their stored order, so ["Id","Name"] gives SELECT Id, Name. When there are
+    // no names, the list is the single name *, which gives SELECT *.
+    private static SqlExpr[] BuildSelectList(RecordsetDestinationTransformation recordsetDestination)
+    {
+        return recordsetDestination.RecordsetColumnNames
+            .DefaultIfEmpty("*")
+            .Select(name => (SqlExpr)Sql.SingleNameExpr((SqlIdent)name))
+            .ToArray();
+    }
 }
